The safety check condenses what it finds. When several SRDOs report an error for the same COB-ID, only the first is kept, and an SRDO that fails more than one timing check shows only the first failure. Someone repairing a configuration has to fix, re-run and discover the next problem. Please add an opt-in setting, ReportAllSrdoErrors, that makes one run list the COB-ID error of every affected SRDO and every failing timing check. CRC errors should stay at one per device. With the setting off, which is the default, results must remain exactly as they are today.

The check collects its findings in separate lists, and two of those lists are deliberately thinned out while they are filled. For COB-IDs, an error is added only if its COBID is not yet in _hsCOBIDs. For timing, the refresh time check comes first, CheckSCT is reached only if that one passes, and CheckSRVT only if both earlier ones pass. Both rules are written down in the comments next to them, so this is intended behaviour and not an oversight.

The thinning suits a quick overview, but it costs information when somebody sits down to repair a configuration. If two SRDOs share a COB-ID, the list points at whichever came first and is silent about its partner. If an SRDO breaks several timing rules, correcting the first merely uncovers the second on the next run. The knowledge is there or cheaply available during the pass; it is simply dropped or never asked for. A mode that keeps it is a natural addition.

I make this opt-in. The CANbus settings check creates a fresh instance, calls CheckErrors with the slave device and then merges the lists into its own generic and timing errors. Changing the default would lengthen what it gathers without anyone having asked for it. A public bool property that starts out false leaves that code alone, and a caller who wants the full list can set it on the instance before calling CheckErrors.

A property fits better here than an extra parameter on CheckErrors. The results are already exposed as properties of the same object, so a setting beside them reads consistently, and the method signature stays untouched. It also avoids handing a flag down into the per-device method, which already takes four arguments. The property is not reset by a run, so a reused instance keeps its mode, which is what I would expect from a setting.

For the COB-ID part I use the fact that HashSet.Add returns false when the value is already present. The condition becomes: there is an error, and either its COBID is new or the full report is wanted. Add stands first in that expression, so the set is filled in both modes and its meaning stays the same. Take two SRDOs that both get an error for COB-ID 257. Today the first is added and the second is skipped, giving one entry. With the option off, Add returns true and then false, so there is still one entry. With it on, the second error passes as well and the list holds two.

The timing part needs more than a changed condition, because the nested else branches are what prevents the later checks from running at all. I move the sequence into a small method that runs the three checks in the same order and returns after a failure unless the full report is wanted. A second helper adds an error if there is one and says whether it did. That flattens the nesting, and the stopping rule is visible right where each check is made.

As an example, consider an SRDO that fails the refresh time check, passes CheckSCT and fails CheckSRVT. The present code records the refresh time error and never calls the other two. With the option off the new method does precisely that: the first helper call returns true and the method leaves. With the option on it carries on, CheckSCT yields null and adds nothing, and CheckSRVT adds the second entry. An SRDO failing only CheckSRVT produces one entry in either mode.

CRC errors are the case where I decide against listing more. A CrcError is built from srdo.DeviceGuid alone, so a second one for the same device would look just like the first and tell the reader nothing further. The crcErrorAdded guard therefore stays as it is, and I put a comment beside it so that nobody later takes the difference between the lists for a forgotten case. Mapping errors are added for each SRDO without any suppression, so they need no change.

One assumption deserves a look before this goes in. Today CheckSCT and CheckSRVT only ever run on an SRDO whose earlier timing checks passed. In the full mode they also run after a failure. They are separate methods that each return their own error or null, so they are probably independent, but it still has to be checked that neither relies on a valid refresh time. With the option off this question does not arise.

The option cannot change whether a list is empty. An additional COB-ID entry appears only when that COBID has already been reported, and additional timing entries only follow an earlier failure on the same SRDO. So a caller testing whether the timing count is above zero reaches the same verdict in both modes, and only the number of entries grows. The comments on the class, on _hsCOBIDs and on the timing order have to say which rule holds in which mode.

Tests should pin both modes. With the default, a shared COB-ID gives one error, an SRDO failing all three timing checks gives only the refresh time error, and a device with two bad CRCs gives one CrcError. With the option on, the same input gives one COB-ID error per SRDO, three timing errors in the order refresh time, SCT, SRVT, and still a single CrcError. A clean configuration should leave all lists empty either way.

@@ -3,6 +3,8 @@
  * the results in four error lists. CheckErrors replaces the lists on each call. It builds the
  * COB-ID table of all SRDOs and reads the bus task cycle time once, then loads each device's
  * object dictionary from its EDS before checking that device's SRDOs.
+ * By default the results are condensed to one error per COB-ID and one timing error per SRDO.
+ * ReportAllSrdoErrors lifts both limits; CRC errors stay at one per device in either mode.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceEditorCANbus.Errors;
@@ -18,8 +20,17 @@
 	    public List<TimingError> TimingErrors { get; private set; } = new List<TimingError>();
 
 		/// <summary>
+		/// When true, every SRDO reports its own findings: a COB-ID error is kept for each SRDO,
+		/// even if the COB-ID was reported before, and all failing timing checks are recorded
+		/// instead of only the first one. CRC errors stay at one per device. Set this before
+		/// calling CheckErrors; the default false keeps the condensed lists.
+		/// </summary>
+		public bool ReportAllSrdoErrors { get; set; }
+
+		/// <summary>
 		/// COB-IDs already reported during the current run. Two SRDOs sharing a COB-ID would each
-		/// report the duplicate, but only the first error is kept.
+		/// report the duplicate, but only the first error is kept unless ReportAllSrdoErrors
+		/// is set.
 		/// </summary>
 		private HashSet<uint> _hsCOBIDs;
 
@@ -46,6 +57,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the timing checks of one SRDO in the order refresh time, SCT, SRVT. Stops after
+		/// the first failing one unless ReportAllSrdoErrors is set.
+		/// </summary>
+		private void CollectTimingErrors(CheckSRDO check)
+		{
+			if (AddTimingError(check.CheckRefreshTime()) && !ReportAllSrdoErrors)
+				return;
+
+			if (AddTimingError(check.CheckSCT()) && !ReportAllSrdoErrors)
+				return;
+
+			AddTimingError(check.CheckSRVT());
+		}
+
+		/// <summary>
+		/// Records the result of one timing check. Returns true if the check had failed.
+		/// </summary>
+		private bool AddTimingError(TimingError timingError)
+		{
+			if (timingError == null)
+				return false;
+
+			TimingErrors.Add(timingError);
+			return true;
+		}
+
 		private void CheckSrdosOfDevice(
 			SortedList<uint, List<SRDO>> lAllSRDOs,
 			long lBusCycleTime, List<SRDO> srdoList, ObjectDictionary od)
@@ -62,12 +100,11 @@
 				};
 
 				var cobidError = check.CheckCOBID();
-				if (cobidError != null && !_hsCOBIDs.Contains(cobidError.COBID))
-				{
+				// Add returns false for a COB-ID that was already reported.
+				if (cobidError != null && (_hsCOBIDs.Add(cobidError.COBID) || ReportAllSrdoErrors))
 					COBIDErrors.Add(cobidError);
-					_hsCOBIDs.Add(cobidError.COBID);
-				}
 
+				// A CrcError names only the device, so ReportAllSrdoErrors does not repeat it.
 				if (!crcErrorAdded && !check.CheckCRC())
 				{
 					crcErrorAdded = true;
@@ -78,23 +115,7 @@
 				if (mappingError != null)
 					MappingErrors.Add(mappingError);
 
-				// Timing checks run in the order refresh time, SCT, SRVT, and only the first
-				// failing one is recorded per SRDO.
-				var timingError = check.CheckRefreshTime();
-                if (timingError != null)
-                    TimingErrors.Add(timingError);
-                else
-                {
-                    timingError = check.CheckSCT();
-                    if (timingError != null)
-                        TimingErrors.Add(timingError);
-                    else
-                    {
-                        timingError = check.CheckSRVT();
-                        if (timingError != null)
-                            TimingErrors.Add(timingError);
-                    }
-                }
+				CollectTimingErrors(check);
 			}
 		}
 	}
